In release builds, an exception handled with the quiet-in-release option is dropped entirely when details are not reported: the main handler never offers it to LogException, so no record can survive. Quiet mode should hide only the message, including when logging itself fails.

The instance Handle method works out isReleaseBuild and reportExceptionDetails and returns straight away when the first is true and the second is false. The call to LogException sits further down, inside the condition that picks the message text, so that early return skips it too. Keeping quiet and keeping no record are therefore tied together, although only the first is what quiet mode is for. LogException even receives quietInRelease, which suggests a handler is meant to hear about quiet exceptions.

I want the quiet decision held in a local, with LogException called first and the return after it. The result of LogException goes into a second local, so it still runs exactly once and still selects between the short notice and the full text. Calling LogException separately inside the early-return branch would also work, but it would leave two call sites to keep in step.

Moving the call opens a new hole. A LogException that throws in quiet mode now lands in the catch block, which always shows ex.ToString() in a message box, and that would break the silence. The quiet flag therefore has to be declared outside the try and checked in the catch. It starts as false, so if reading the build type or ReportExceptionDetails fails, the original exception is still shown as it is today. Once the flag is true, details are off, so the second box for exErr would normally not have appeared anyway.

Take quietInRelease true, a release build and details off: today LogException gets zero calls and no box appears; afterwards it gets one call and still no box, whether it returns true, returns false or throws. With quietInRelease false the flag stays false and the messages are chosen as before. The file and string helpers call HandleQuietlyInRelease, so their users still see nothing in that case. What does change is that a derived handler that stores exceptions will now receive these as well, and it still has to be checked that such handlers cope with the extra entries. A test should use a derived handler that counts LogException calls, plus one that throws from it.

@@ -87,21 +87,27 @@
         /// </summary>
         protected virtual void Handle(Exception ex, bool quietInRelease)
         {
+            // Stays false until the checks below succeed, so a failure in them is still shown.
+            bool suppressMessage = false;
             try
             {
                 // Release-build quiet mode applies only when the caller asked for it; Handle
                 // always passes false and so always shows a message.
                 bool isReleaseBuild = quietInRelease && IAppInfo.ReleaseBuild;
                 bool reportExceptionDetails = ReportExceptionDetails;
-                if (!reportExceptionDetails && isReleaseBuild)
-                    return;
+                // Quiet mode hides the message only; the exception still goes to LogException.
+                suppressMessage = !reportExceptionDetails && isReleaseBuild;
 
                 string msg;
                 bool debugBuild = quietInRelease && IAppInfo.DebugBuild;
                 // LogException runs before the message is chosen; when it returns true and details
                 // are hidden, the user gets a short notice instead of the stack trace. The base
-                // LogException returns false, so the base handler always shows ex.ToString().
-                if (LogException(ex, quietInRelease) && !reportExceptionDetails)
+                // LogException returns false, so any message from the base handler has ex.ToString().
+                bool logged = LogException(ex, quietInRelease);
+                if (suppressMessage)
+                    return;
+
+                if (logged && !reportExceptionDetails)
                 {
                     if (debugBuild)
                     {
@@ -131,8 +137,12 @@
             }
             catch (Exception exErr)
             {
-                // Any failure while reporting still shows the original exception, and shows the
-                // reporting failure only when details are enabled.
+                // A quiet release build stays silent even when LogException fails.
+                if (suppressMessage)
+                    return;
+
+                // Any other failure while reporting still shows the original exception, and shows
+                // the reporting failure only when details are enabled.
                 MsgBox.ShowError(ex.ToString());
 
                 if (ReportExceptionDetails)
